The Lucky Charm and Ascension stand prompts show the next price with thousands separators taken from the player's system locale. The documented prompt is "Lucky Charm - luck 3/125 - $1,200". On a German system the same price reads "$1.200", which next to a dollar sign looks like one dollar and twenty cents. On a French system the separator is a space character that the prompt font may not be able to draw. Both stands should always show prices with comma separators, as documented, whatever the machine's regional settings.

Both prompt builders format the price with `cost.ToString("N0")` and no culture argument. That call uses the thread's current culture. In a Unity player this is normally whatever the operating system reports. "N0" adds group separators, and which character it uses depends entirely on that culture. So the text the player reads depends on their regional settings rather than on the game. The Lucky Charm doc comment promises "$1,200", and that only holds on machines whose culture groups with commas.

Take a concrete case: the next luck level costs 1200, the level is 3 and the cap is 125. Under en-US today the prompt is "Lucky Charm - luck 3/125 - $1,200". Under de-DE it is "Lucky Charm - luck 3/125 - $1.200", which a player reads as a dollar and change. The Ascension stand has the same fault. With a next cost of 50000, a German player sees "next $50.000". Under fr-FR the separator is a space-like character, on some runtimes a narrow no-break space, and the in-game font probably has no glyph for it, so it may show as a box. None of these cultures is wrong for general text. The prompt simply pairs a fixed "$" with a locale-dependent number, and the result is inconsistent.

The fix is to pin these prices to the invariant culture, whose "N0" output always uses commas. After the change, cost 1200 gives "$1,200" and cost 50000 gives "next $50,000" on every machine. That matches the documented example exactly.

One way to do this is to pass `CultureInfo.InvariantCulture` inline in both prompt methods. Instead I want a single small protected static formatting method on `LuckPurchasable`. `AscensionPurchasable` already derives from `LuckPurchasable` and reuses its stall wiring, so it can call the same method. The two stands then cannot drift apart again. Any later mod stand built the same way gets the same behaviour by calling it. Another option is to change the thread culture globally at startup, but that would affect the whole game's text and is far outside what a shop stand should touch. The method needs `System.Globalization` for `CultureInfo`, so the file gains that using.

The rest of each prompt is deliberately left alone. The `cost < 0` branches still produce " (maxed)" and " (top tier)" without formatting any number. The locked Ascension text, "Ascension - finish the game first", is unchanged. The try/catch fallbacks to "Lucky Charm" and "Ascension" stay as they are. The level numbers are concatenated directly. They are probably plain ints, which render as bare digits with no grouping in any culture for non-negative values, so they do not have this problem. `cost` is declared as `int` in both methods, so the helper can take an `int` with no conversions.

Zero is the edge case worth noting. A free level would format as "0" in every culture, before and after. Large values keep their full grouping, for example "1,234,567". The helper is only reached when cost is non-negative, so the sign character, which can also vary by culture, never comes into play.

Nothing outside the display string changes. `Interact` still sends the same buy requests through `Net`. `Configure` and the reflection reads are untouched, and no saved data or network message carries this text. Callers reading `GetPrompt` get the same shape of string, with only the separator character fixed.

A test should set `CultureInfo.CurrentCulture` to de-DE and then to fr-FR, and assert that both prompts contain "$1,200" for a cost of 1200, not "$1.200" or a space-grouped form. It should then restore the original culture. A second check under en-US should show the output is identical to today's, so English-locale players see no difference. The maxed and top-tier texts should also be asserted unchanged under a non-English culture.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 
@@ -32,6 +33,17 @@
         {
             FieldInfo f = typeof(Purchasable).GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             return f != null && source != null ? f.GetValue(source) : null;
+        }
+
+        /// <summary>
+        /// Formats a price for a stand prompt with comma thousands separators, for example 1200 as
+        /// "1,200". The invariant culture is used so the text does not follow the player's system
+        /// locale, whose separators may be dots (reading like cents after "$") or spaces the prompt
+        /// font cannot draw.
+        /// </summary>
+        protected static string FormatAmount(int value)
+        {
+            return value.ToString("N0", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -73,7 +85,7 @@
                 Cfg.EnsureLoaded();
                 int cost = Luck.CostForNextLevel();
                 string head = "Lucky Charm - luck " + Luck.Level + "/" + Cfg.LuckMaxLevel;
-                return cost < 0 ? head + " (maxed)" : head + " - $" + cost.ToString("N0");
+                return cost < 0 ? head + " (maxed)" : head + " - $" + FormatAmount(cost);
             }
             catch (Exception e) { Log.Ex("LuckPurchasable.GetPrompt", e); return "Lucky Charm"; }
         }
@@ -97,7 +109,7 @@
                 if (!Ascension.Unlocked) return "Ascension - finish the game first";
                 int cost = Ascension.CostForNextLevel();
                 string head = "Ascension - tier " + Ascension.Level;
-                return cost < 0 ? head + " (top tier)" : head + " - next $" + cost.ToString("N0");
+                return cost < 0 ? head + " (top tier)" : head + " - next $" + FormatAmount(cost);
             }
             catch (Exception e) { Log.Ex("AscensionPurchasable.GetPrompt", e); return "Ascension"; }
         }
